When component-store analysis fails, the only failure we can identify is a missing elevation. For every other DISM error, such as 87 or 0x800f081f, the caller gets no analysis and no reason, even though DISM printed both a code and a sentence explaining it. We want the numeric error code and the first line of its explanation to be readable from the same output, in English and Turkish, for decimal and hexadecimal codes alike. Then the health check can say why the component store has no figures. Analysis results and the elevation check must stay as they are.

The parser handles one kind of output well, the successful report. When no label is recognised it returns null, and the header comment says so. That is a fair answer to whether there is an analysis, but it throws away the one useful thing in a failed run: the error code DISM prints and the sentence after it.

NeedsElevation is the only place that looks at failures, and it looks for a single one. It searches for "Error: 740", "Hata: 740" or the phrase "elevated permissions" and returns a bool. Any other code makes it false, which is also its answer for a healthy report. A null analysis combined with a false elevation check therefore means only that something went wrong, and the text that says what is ignored.

The rest of the program already allows for a missing analysis: the health probe holds a nullable ComponentStoreAnalysis. I could put the error on that record, but a record with no sizes and only an error would break the rule that null means no report. The health module also returns an analysis together with a cached-at time, so the record is probably kept somewhere between runs, and I would rather not change its shape. A separate small record, ComponentStoreFailure, and a separate method, ParseFailure, leave both alone.

Another option is to add more substring checks beside NeedsElevation, one per known code. That only grows a list of numbers and still loses the message. Reading whatever code follows the "Error:" or "Hata:" prefix covers all of them, and those two prefixes are exactly the ones the elevation check already relies on. I leave NeedsElevation itself untouched, because it also accepts text that has the phrase but no code line, and that behaviour should not depend on the new reading.

DISM writes codes in two forms, small decimal Win32 numbers and hexadecimal HRESULTs with a 0x prefix. I store both as a uint. An HRESULT such as 0x800f081f has its top bit set, so an int would either reject it or turn it negative, while a uint holds it as the plain value 2148468767. A caller who wants the familiar form can format it as hex. A number too large for 32 bits is not treated as an error line, and the scan carries on, in keeping with a parser that prefers null to throwing.

Take the text "Error: 0x800f081f", a blank line, then "The source files could not be found." Today Parse returns null and NeedsElevation returns false, so nothing of it survives. With the new method the result has Code 2148468767 and that sentence as its Message. For "Error: 740" followed by "Elevated permissions are required to run DISM.", NeedsElevation still returns true, and ParseFailure also gives 740 with the sentence. A bare "Hata: 87" with nothing after it gives 87 and a null Message.

The message is the first non-blank line after the code. DISM may follow it with advice or a pointer to its log file, and joining all of that would make a poor status text. The cost is that if DISM prints a code with no explanation and goes straight to the log pointer, that pointer becomes the message. I accept this, since telling the two apart would need wording matched in each language.

The pattern is anchored to the start of the line, so a sentence that merely mentions an error in the middle is not mistaken for the code line. The word boundary after the digits matters too: without it, a malformed "0xZZ" would match its leading zero and report error 0. With the boundary it matches nothing. Hex is tried before decimal for a similar reason, so that a real 0x value is read whole.

Parse strips NUL characters and trims each line before looking at it, which removes the '\r' of a Windows line ending and the leftovers of wide-character output. The failure reader needs the same treatment, because a stray NUL inside "Error" would defeat the pattern. I move that expression into a CleanLine helper that both loops call, so they cannot drift apart. The result for Parse is identical, and its comment now has to point at the helper, since the Trim is no longer in the loop.

Tests should pin the decimal and hex cases above, the Turkish prefix, and CRLF input whose message must come back without a trailing '\r'. They should also cover a code with no message, an oversized code, "0xZZ", and null or blank text, the last three all giving null. A successful report should give no failure, and one NUL-laced sample should go through both ParseFailure and Parse to show that the shared cleaning works for each.

@@ -4,6 +4,8 @@
  * label substring to YesNo, Int, ParseSize or SchtasksListParser.ParseDateTime. Unrecognised lines
  * are skipped. When no label is recognised at all, it returns null instead of a record full of
  * nulls. EstimatedReclaimableBytes then derives a cleanup estimate from the parsed sizes.
+ * For a run that failed, ParseFailure reads the error code DISM printed and the first line of
+ * its explanation.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -47,6 +49,12 @@
             : ActualSizeBytes ?? 0;
 }
 
+/// <summary>
+/// The error DISM reported. <c>Code</c> is a Win32 code such as 87 or an HRESULT such as
+/// 0x800f081f; <c>Message</c> is <see langword="null"/> when no text follows the code.
+/// </summary>
+public sealed record ComponentStoreFailure(uint Code, string? Message);
+
 public static class DismComponentStoreParser
 {
     /// <summary>
@@ -61,6 +69,14 @@
     /// Only the first run of digits is used, so "12 packages" gives 12.
     /// </summary>
     private static readonly Regex IntPattern = new(@"\d+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a line that opens with the English or Turkish error prefix. The trailing word
+    /// boundary keeps a malformed "0xZZ" from being read as error 0.
+    /// </summary>
+    private static readonly Regex ErrorPattern = new(
+        @"^(?:Error|Hata)\s*:\s*(?<c>0x[0-9a-f]+|[0-9]+)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static ComponentStoreAnalysis? Parse(string? text)
     {
@@ -79,10 +95,10 @@
         DateTimeOffset? lastCleanup = null;
         var any = false;
 
-        // The split is only on '\n'. The Trim below removes any '\r' left at a line end.
+        // The split is only on '\n'. CleanLine removes any '\r' left at a line end.
         foreach (var raw in text.Split('\n'))
         {
-            var line = raw.Replace("\0", "").Trim();
+            var line = CleanLine(raw);
             // Only the first colon splits the line, so a time value such as 00:11:47 keeps its own
             // colons in the value.
             var colon = line.IndexOf(':');
@@ -159,6 +175,47 @@
         (text.Contains("Error: 740", StringComparison.OrdinalIgnoreCase)
             || text.Contains("Hata: 740", StringComparison.OrdinalIgnoreCase)
             || text.Contains("elevated permissions", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The first error code in the output with the first non-blank line after it, or
+    /// <see langword="null"/> when the output reports no error.
+    /// </summary>
+    public static ComponentStoreFailure? ParseFailure(string? text)
+    {
+        uint? code = null;
+        foreach (var raw in (text ?? string.Empty).Split('\n'))
+        {
+            var line = CleanLine(raw);
+            if (code is null)
+            {
+                code = ErrorCode(line);
+            }
+            else if (line.Length > 0)
+            {
+                return new ComponentStoreFailure(code.Value, line);
+            }
+        }
+
+        return code is null ? null : new ComponentStoreFailure(code.Value, null);
+    }
+
+    private static uint? ErrorCode(string line)
+    {
+        // A line that doesn't match leaves the group empty, which fails TryParse below.
+        var digits = ErrorPattern.Match(line).Groups["c"].Value;
+        var isHex = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        // Codes too large for 32 bits give null rather than throwing.
+        return uint.TryParse(
+            isHex ? digits[2..] : digits,
+            isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var code)
+            ? code
+            : null;
+    }
+
+    /// <summary>Drops NUL characters and surrounding whitespace, including a trailing '\r'.</summary>
+    private static string CleanLine(string raw) => raw.Replace("\0", "").Trim();
 
     /// <summary>
     /// This is an ordinal substring test, so the needles must match the normalized label's form
